When an item's page is already open and its selection is dropped and then made again, the collection viewer builds a second page for the same model and shows it. The page already open is no longer followed, and anything the user had entered there is probably left behind.

Selecting an item whose page is still open should leave that page in place and open nothing new. Selecting a different item must still open its own page. If the viewer has been given another way of creating item pages in the meantime, selecting the item again should still open a fresh page.

ProcessSelectedItem has no notion of which model the tracked page belongs to. When ItemsView.SelectedItem is null it returns early, so a deselection leaves _currentChildPage and its Closed handler as they are. When the next selection arrives, whatever it is, the method detaches from _currentChildPage, invokes CreateItemViewPageDelegate with the item's model and shows the result. The only thing remembered between two selections is the page itself, and that is not enough to notice that the new selection asks for what is already open.

Take a model A and a delegate that builds a new page on every call. Selecting A gives page P1, tracked and shown. Deselecting returns early, so P1 stays tracked. Selecting A again unhooks P1, calls the delegate a second time, tracks P2 and shows it. That makes two calls and two pages for one model, and P1 closing later no longer reaches OnChildPageDisappeared. With the new lines the second selection of A finds that the tracked page was made for A by the same delegate and returns. The delegate has been called once, and P1 is still the tracked page.

The same thing can happen without the user deselecting anything. SelectedItem is an object that carries a Model, so if the items view ever rebuilds its items and selects a new one for the same model, the present code takes that for a new choice. Whether the view really does this still has to be checked, but it is a reason to remember the model and not the selected item: the model is what the page is created from, and it is the more stable of the two.

One alternative is to drop the page when the selection is cleared, so that a later selection starts clean. I don't want that. The present code deliberately keeps the page tracked across a deselection, and closing or forgetting it there would change what happens to a page the user is still looking at. Keeping the page and recognising it on the way back fits the existing rule, and the comment above the early return can then say why the page is kept.

For comparing models I use reference identity. Value equality would be riskier: two separate records with the same content could count as equal, and selecting the second would then open nothing although it has no page. With identity the worst case is that a model rebuilt as a new object gets a new page, which is exactly what happens today. Failing towards opening a page is the safer direction for a selection handler.

The model alone is not sufficient, because the delegate is a property of the viewer that can change while the controller runs; UpdateSelectionEnabling already reads it to decide whether selection is disabled. If it is replaced while P1 is open, P1 comes from the old delegate, and selecting A again should ask the new one. So I remember the creating delegate beside the model and require both to match. I compare delegates with Object.Equals, since two delegates over the same method and target are equal even when they are separate instances, and a caller who assigns the same method again should not lose the reuse.

I could instead forget the remembered model inside UpdateSelectionEnabling whenever the delegate changes. That would depend on this method running before the selection is processed when both change close together, and I don't want the result to hang on that order. Comparing at the moment of selection needs no such assumption. It also covers the delegate having become null: the stored one is not equal to null, so the method carries on as today, unhooks the page, gets no page from the conditional call and tracks nothing.

There are now three values that belong together: the page, its model and its delegate. They have to be set and cleared as a unit, otherwise a stale model could be matched against a page that is gone, or the controller could hold a model alive after it finishes. Finish, OnChildPageDisappeared and ProcessSelectedItem each unhook the Closed handler by hand at present, so I let one method do the unhooking and clear all three values, and another set them and attach the handler. The check also requires a tracked page, so a null model never matches when nothing is open.

The order of events around a real opening stays as it is in the ways that matter. The old page is unhooked before the delegate runs, and the new page is tracked before ShowPage is called, so a page that closes while it is being shown is still noticed. One small difference is that the old page is already forgotten while the delegate runs, where today the field still holds it, detached. If the delegate throws, the controller is left with nothing tracked, which is more honest than pointing at a page it no longer listens to.

After P1 closes, OnChildPageDisappeared clears the tracked values before it calls UpdateSelectedItem, as it does now for the page. Selecting A afterwards finds nothing tracked and opens a new page. If the delegate returns null for a model, nothing is tracked either, so selecting that item again asks the delegate again. What I would still check by hand is a tracked page that lies beneath other pages: selecting its item now leaves it where it is and does not call ShowPage, which is what the request asks for.

A test should count delegate calls and shown pages. Select A, clear, select A: one call, one page. Select A, then B: two calls, and closing the first page afterwards must not disturb B's tracking. Select A, close its page, select A: two calls. Select A, clear, replace the delegate, select A: the new delegate is called once. A last case with two equal but distinct models should give two pages, which pins down the choice of identity.

@@ -2,7 +2,9 @@
  * Opens a page for a collection viewer's selected item and clears the selection when that page
  * closes. Selecting an item calls CreateItemViewPageDelegate with the item's model and shows the
  * resulting page through the parent FormPage's navigation, tracking the page's Closed event. When
- * the delegate is absent, selection is disabled on the items view.
+ * the delegate is absent, selection is disabled on the items view. Selecting the model whose page
+ * is still open keeps that page instead of opening a second one, unless the delegate has been
+ * replaced since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		/// </summary>
 		private Page _currentChildPage;
 
+		/// <summary>
+		/// Model the tracked child page was created for; null while no child page is tracked.
+		/// </summary>
+		private Object _currentChildModel;
+
+		/// <summary>
+		/// Delegate that created the tracked child page; null while no child page is tracked. Only
+		/// compared, never invoked.
+		/// </summary>
+		private Object _currentChildPageCreator;
+
 		private ItemsView ItemsView => Element.ItemsView;
 
 		#endregion
@@ -33,10 +46,7 @@
 		}
 
 		protected override void Finish(){
-			if(_currentChildPage != null){
-				_currentChildPage.Closed -= OnChildPageDisappeared;
-			}
-			_currentChildPage = null;
+			StopTrackingChildPage();
 			base.Finish();
 		}
 
@@ -77,17 +87,21 @@
 				Element.SelectedItem = null;
 			}
 			var parentNavigationPage = Element.FindParent<FormPage>();
-			// Deselecting opens nothing and keeps the current child page tracked.
+			// Deselecting opens nothing and keeps the current child page tracked, so that selecting
+			// the same model again finds its page still open.
 			if(ItemsView.SelectedItem == null){
 				return;
 			}
-			if(_currentChildPage != null){
-				_currentChildPage.Closed -= OnChildPageDisappeared;
+			var model = ItemsView.SelectedItem.Model;
+			if(IsChildPageOpenFor(model)){
+				return;
 			}
-			_currentChildPage = Element.CreateItemViewPageDelegate?.Invoke(ItemsView.SelectedItem.Model);
-			if(_currentChildPage != null){
-				_currentChildPage.Closed += OnChildPageDisappeared;
-				parentNavigationPage.Navigation.ShowPage(_currentChildPage);
+			StopTrackingChildPage();
+			var pageCreator = Element.CreateItemViewPageDelegate;
+			Page childPage = pageCreator?.Invoke(model);
+			if(childPage != null){
+				TrackChildPage(childPage, model, pageCreator);
+				parentNavigationPage.Navigation.ShowPage(childPage);
 			}
 		}
 
@@ -95,8 +109,7 @@
 			if(_currentChildPage == null){
 				return;
 			}
-			_currentChildPage.Closed -= OnChildPageDisappeared;
-			_currentChildPage = null;
+			StopTrackingChildPage();
 			UpdateSelectedItem();
 		}
 
@@ -104,5 +117,31 @@
 			Element.ItemsView.DisableSelection = Element.CreateItemViewPageDelegate == null;
 		}
 
+		/// <summary>
+		/// Models are compared by reference, so equal but distinct models get a page each. A page
+		/// created by a delegate that has since been replaced does not count.
+		/// </summary>
+		private Boolean IsChildPageOpenFor(Object model){
+			return _currentChildPage != null
+				&& Object.ReferenceEquals(_currentChildModel, model)
+				&& Object.Equals(_currentChildPageCreator, Element.CreateItemViewPageDelegate);
+		}
+
+		private void TrackChildPage(Page page, Object model, Object creator){
+			_currentChildPage = page;
+			_currentChildModel = model;
+			_currentChildPageCreator = creator;
+			_currentChildPage.Closed += OnChildPageDisappeared;
+		}
+
+		private void StopTrackingChildPage(){
+			if(_currentChildPage != null){
+				_currentChildPage.Closed -= OnChildPageDisappeared;
+			}
+			_currentChildPage = null;
+			_currentChildModel = null;
+			_currentChildPageCreator = null;
+		}
+
 	}
 }
